The yearly maximum for row 1 of T2125_4 is prorated with a divisor that allows for leap years, but rows 2 and 3 always divide by a plain 365. In a leap year, the same period therefore gives row 1 a slightly different share of the year than the other two rows, and the stored maximums can be some cents out of step. Please make rows 2 and 3 honour leap years exactly as row 1 does. Row 1 results, non-leap years and full leap-year periods must come out as they do today; only STBusMax2 and STBusMax3 for shorter leap-year periods should move.

The three STBusMax scripts all finish the same way: a scaled amount is multiplied by the share of the year that the T2125_1 period covers, and the product is then rounded to cents. What differs is how that share is found. Row 1 reads YOR, asks Context.IsLeapYear, and builds a divisor of 365 or 365.001. Rows 2 and 3 skip that question: they cap the day count at the literal 365 and divide by the literal 365, whatever the year.

The comments confirm that the code really behaves this way. The row 2 summary lists the fixed 365 divisor as one of three differences from row 1, and the row 3 comment repeats it. The other two differences, the STAdjUCC2 cap and the missing column 9 term, concern which amounts go into the row. The divisor is of another sort, because the length of the year is a property of the period and not of a row. All three scripts read the same T2124_NORRANIAStart and T2124_NORRANIAEnd, so I see no reason for them to reach different ratios.

A worked case shows the size of the effect. Take a leap year, a 182-day period, and a row 2 amount of 50000 after scaling by T2124_3_202. Today the ratio is 182 / 365, the product is about 24931.507, and STBusMax2 is stored as 24931.51. With the leap-year divisor the ratio is 182 / 365.001, the product is about 24931.439, and the stored value becomes 24931.44. That is seven cents, and row 1 already lands on the lower figure when its own scaled amount is 50000.

The other telling case is a 365-day period in a leap year, which is one day short of the full year. Rows 2 and 3 now treat it as complete: the ratio is exactly 1 and 50000 stays 50000. Row 1 gives 365 / 365.001, so the same amount becomes 49999.86. A 366-day period is different. The present code cuts it to 365 and gets 1, and the leap-aware form takes the minimum of 366 and 365.001 and also gets 1. Full leap years therefore do not move.

The quickest route would be to copy the YOR and IsLeapYear lines into the row 2 and row 3 scripts. I don't want that, because the present mismatch is just what separate copies of one calculation allow, and three copies would leave the door open to it again. I prefer to lift row 1's calculation, with its explanatory comments, into one private static method that takes the Context and returns the ratio, and to have all three scripts call it. The steps and the order of the reads stay as row 1 has them, so row 1's result cannot shift.

I also considered going the other way and giving row 1 the plain 365. That would make the rows agree with less code, but it would drop a deliberate leap-year adjustment and change row 1 figures. Replacing 365.001 with 366 is tempting too, since it looks like the more natural divisor. It would change row 1 for every short leap-year period, though, and nobody is asking for that. The 0.001 stays as it is, and the only decision here is that every row uses it.

In a non-leap year the adjustment is zero, so the divisor is 365 and both the cap and the division match what rows 2 and 3 do now. A 73-day period still gives 0.2, and a 400-day period is still cut to a ratio of 1. I leave the handling of a negative day count alone: neither form floors it, and the existing comment only promises a ratio of at most 1 for a non-negative count. Rounding also stays where it is, after the multiplication and to two places.

Some comments have to follow. The row 2 summary should list two differences instead of three, the row 3 note must stop mentioning a fixed divisor, and the row 2 example with 73 and 400 days needs to say that 0.2 belongs to a non-leap year. The field names and the Assign calls for STBusMax1, STBusMax2 and STBusMax3 are untouched. Elsewhere in the program, T2124_CCA reads BusAII6 and T2125P_5 reads BusProceeds6 from T2125_4, and neither field is involved here.

One thing still has to be checked. Rows 2 and 3 will now read the YOR system value, which they don't do today. If recalculation depends on a declared list of inputs per script, that list probably needs YOR for these two as well. Row 1 already reads it through the same call, so the access itself is nothing new. The amounts claimed against each maximum probably move by the same few cents, which is the intended result.

A test should use amounts large enough to survive rounding. At 2640 and 182 days both divisors give 1316.38, so a small example would pass even without the change. I would pin 50000 at 182 days in a leap year to 24931.44 for rows 2 and 3, the same input in a non-leap year to 24931.51, and a 366-day leap period to an unreduced 50000. A further check that row 1 gives 24931.44 for the same scaled leap-year amount would guard the agreement between rows.

@@ -38,6 +38,29 @@
 			decimal STBusBal11 = Context.GetFunctionValueDouble("T1G", "FuncCCA_2025_Col19", STBusBal1, STBusNewCol15_1, STBusNewCol17_1, STBusNewCol18_1, STBusTerminal1, BusClassST1, STBusPOD1, STBusUCC1);
 
 			Context.Assign("T2125_4","STBusBal1",Context.CurrentMultiple(),STBusBal11);
+		}
+
+		/// <summary>
+		/// Share of the year covered by the T2125_1 period, used to prorate STBusMax in all three
+		/// rows. The divisor depends on the YOR year, so every row treats a leap year the same way.
+		/// </summary>
+		private static decimal STBusYearRatio(CurrentContextCS Context)
+		{
+			decimal SFDYOR = Context.GetSystemValue("YOR");
+			// When the year from YOR is a leap year, the divisor becomes 365.001; otherwise it is
+			// 365.
+			decimal LeapNumb = (Context.IsLeapYear(SFDYOR) ? 0.001M : 0);
+			decimal RealDaysinYear = 365 + LeapNumb;
+			decimal NORRANIAStart = Context.GetValue("T2125_1","T2124_NORRANIAStart");
+			decimal NORRANIAEnd = Context.GetValue("T2125_1","T2124_NORRANIAEnd");
+			decimal STBusDaysNew = Context.DaysinPeriod(NORRANIAStart, NORRANIAEnd);
+			// The day count is capped at the divisor, so the ratio below cannot exceed 1 for a
+			// non-negative count. In a leap year, a 366-day period gives Minimum(366, 365.001) =
+			// 365.001, which makes a ratio of 1.
+			decimal ST365 = Context.Minimum(STBusDaysNew,RealDaysinYear);
+			decimal STBusRatio = Context.Divide (ST365,RealDaysinYear);
+
+			return STBusRatio;
 		}
 
 		/// <summary>
@@ -96,19 +119,7 @@
 			// Column 9 is added before scaling. With column 9 = 500 and T2124_3_202 = 1, the
 			// result is (500 + 2140) × 1 = 2640.
 			decimal STBusMaxTmp = (STBusCol9_1 + STBusMax1) * T2124_3_202;
-			decimal SFDYOR = Context.GetSystemValue("YOR");
-			// When the year from YOR is a leap year, the divisor becomes 365.001; otherwise it is
-			// 365.
-			decimal LeapNumb = (Context.IsLeapYear(SFDYOR) ? 0.001M : 0);
-			decimal RealDaysinYear = 365 + LeapNumb;
-			decimal NORRANIAStart = Context.GetValue("T2125_1","T2124_NORRANIAStart");
-			decimal NORRANIAEnd = Context.GetValue("T2125_1","T2124_NORRANIAEnd");
-			decimal STBusDaysNew = Context.DaysinPeriod(NORRANIAStart, NORRANIAEnd);
-			// The day count is capped at the divisor, so the ratio below cannot exceed 1 for a
-			// non-negative count. In a leap year, a 366-day period gives Minimum(366, 365.001) =
-			// 365.001, which makes a ratio of 1.
-			decimal ST365 = Context.Minimum(STBusDaysNew,RealDaysinYear);		
-			decimal STBusMax1Tmp = Context.Divide (ST365,RealDaysinYear);
+			decimal STBusMax1Tmp = STBusYearRatio(Context);
 			// Proration example: 182 days in a non-leap year gives 2640 × 182 / 365 ≈ 1316.38.
 			decimal STBusMax = STBusMaxTmp * STBusMax1Tmp;
 			// Rounding to two places happens only after proration, so the stored STBusMax1 is what
@@ -240,9 +251,9 @@
 		}
 
 		/// <summary>
-		/// Row 2's STBusMax follows the row 1 pattern with three differences: the cap is STAdjUCC2
-		/// instead of column 13, no column 9 term is added, and the divisor is a fixed 365 whatever
-		/// the year.
+		/// Row 2's STBusMax follows the row 1 pattern with two differences: the cap is STAdjUCC2
+		/// instead of column 13, and no column 9 term is added. The proration, including its
+		/// leap-year divisor, is the same as in row 1.
 		/// </summary>
 		public static void T2125_4_STBusMax2_Script(CurrentContextCS Context)
 		{
@@ -279,11 +290,9 @@
 
 			decimal T2124_3_202 = Context.GetValue("T2125_4","T2124_3_202");
 			decimal STBusMax2Tmp = STBusMax21 * T2124_3_202;			
-			decimal STBusDaysNew = Context.DaysinPeriod(Context.GetValue("T2125_1","T2124_NORRANIAStart"),Context.GetValue("T2125_1","T2124_NORRANIAEnd"));
-			decimal ST365 = Context.Minimum(STBusDaysNew,365);			
-			// A 400-day period is cut to 365 for a ratio of 1, while a 73-day period gives 73 /
-			// 365 = 0.2.
-			decimal STBusMax21Tmp = Context.Divide (ST365,365);			
+			// A 400-day period is cut to a ratio of 1, while a 73-day period in a non-leap year
+			// gives 73 / 365 = 0.2.
+			decimal STBusMax21Tmp = STBusYearRatio(Context);
 			decimal STBusMax2 = STBusMax2Tmp * STBusMax21Tmp;
 			decimal STBusMax2_rounded = Context.Round(STBusMax2,2);
 			Context.Assign("T2125_4","STBusMax2",Context.CurrentMultiple(),STBusMax2_rounded);		
@@ -430,15 +439,13 @@
 			decimal BusEffAmortP_31 = Context.Divide(STBusNewCol17_11,BusEffAmortP_11);
 			decimal BusEffAmortP3Tmp = BusEffAmortP_31 * 3;
 			decimal STBusNewCol19 = STBusStructure1 + BusEffAmortP_21 + BusEffAmortP3Tmp;
-			// Capped by STAdjUCC3, then scaled and prorated over a fixed 365-day divisor as in row
-			// 2.
+			// Capped by STAdjUCC3, then scaled and prorated with the same leap-year-aware ratio as
+			// rows 1 and 2.
 			decimal STBusMax31 = Context.Minimum(STAdjUCC11,STBusNewCol19);
 
 			decimal T2124_3_202 = Context.GetValue("T2125_4","T2124_3_202");
 			decimal STBusMax3Tmp = STBusMax31 * T2124_3_202;			
-			decimal STBusDaysNew = Context.DaysinPeriod(Context.GetValue("T2125_1","T2124_NORRANIAStart"),Context.GetValue("T2125_1","T2124_NORRANIAEnd"));
-			decimal ST365 = Context.Minimum(STBusDaysNew,365);			
-			decimal STBusMax31Tmp = Context.Divide (ST365,365);			
+			decimal STBusMax31Tmp = STBusYearRatio(Context);
 			decimal STBusMax3 = STBusMax3Tmp * STBusMax31Tmp;
 			decimal STBusMax3_rounded = Context.Round(STBusMax3,2);
 			Context.Assign("T2125_4","STBusMax3",Context.CurrentMultiple(),STBusMax3_rounded);
